Every constant in BausteinName is described several times over: its name and ordinal in the static constructor, its slot in the hand-ordered list behind values(), and again in the nested __Enum. Nothing keeps these in step, so one slip gives wrong results silently. C# code also has no direct way between a constant and its __Enum value. Define names and ordinals once, make inconsistent numbering fail on first use, and offer C# callers a conversion in both directions that rejects undefined values with ArgumentOutOfRangeException. Existing names, ordinals, order, lookups and the Java view must stay as they are.

The static constructor creates twenty-eight instances by hand, each with a string literal and a number, and then lists the same twenty-eight fields again in an array literal whose order has to agree with those numbers. The nested __Enum states names and numbers once more. So one constant is spelled out in three tables, and the comments beside them openly ask the maintainer to keep them aligned.

The cause of the weakness is that none of these tables is derived from another. The compiler accepts any string, any number and any array order. If somebody transposes dsko and dsbd in the array literal, everything still builds, and values()[19] then hands out the constant whose ordinal is 20. A constant left out of the array is worse: its property works, but values() never returns it.

The second gap follows from the same separation. BausteinName instances are objects, so C# code cannot use them as case labels, while __Enum members can be used that way. The comment on __Enum says that nothing in the class ties the two together. A C# caller has to know that ordinal() happens to match and cast it, and for the way back has to index into the copy from values() or go through a string.

I want one table to be authoritative, and __Enum is the natural choice. It already holds exactly the two facts that the private constructor needs, a name and an integer, and it is the only one of the three tables whose entries are compile-time symbols. If the static constructor refers to __Enum.DBSV and that entry does not exist, the build breaks instead of the data.

The array therefore comes first. A private helper reads the defined values of __Enum, builds one instance per entry from its name and its number, and returns the filled array. The static constructor stores that in enumValues and then fills each static field by asking for the matching __Enum member. The fields stay, with their names and types, because the properties return them and other code in the assembly may read them.

The order is important here: the lookup reads enumValues, so the array has to be assigned before the first field. The static constructor calls a static method of its own class while it is still running, which is fine on the same thread, because the runtime lets that thread see the partly initialised type. I put a comment there, since moving the array assignment below the fields would end in a null reference.

Enum.GetValues returns the entries sorted by their numeric value, so the position in that result should equal the number itself. I check precisely that for every entry. A gap makes some entry larger than its position, and two entries with the same number make a later one smaller. Merely writing to the slot given by the number would miss the duplicate case, where one slot would stay null. The mismatch raises InvalidOperationException, which surfaces as the cause of a TypeInitializationException on first use of the class.

One detail needs care with the name strings. Today they are literals, and literals are interned by the runtime. ToString on an enum value does not promise an interned string. C# compares string contents, but Java code may compare references with a literal, and probably nobody would think of looking here if that stopped matching. Passing the text through string.Intern keeps that property at the price of one call per constant during initialisation.

Taking DBSV as an example, the present line passes "DBSV" and 8, and the array literal places the field ninth, at index 8. In the new form the entry __Enum.DBSV has the value 8, so the loop meets it at position 8, creates an instance with the name "DBSV" and the ordinal 8, and stores it at index 8. The field dbsv then receives that same instance. The name, ordinal, position and identity between property and list all come out as they do now.

For the conversions I add alsEnum on the instance and vonEnum as a static method. The first is a cast of ordinal(), which is now safe because the ordinal is taken from __Enum. The second returns the shared instance from enumValues without copying the whole list. So BausteinName.DBSV.alsEnum() gives __Enum.DBSV, and vonEnum(__Enum.DBSV) gives the very object that BausteinName.DBSV returns.

A .NET enum variable can hold any integer, so vonEnum has to cope with numbers that name nothing. The value 28 is one past VNIF, and a cast of -1 is possible too. Both are refused with ArgumentOutOfRangeException carrying the parameter name and the value, instead of a bare index error or a null result. I considered conversion operators, but named methods fit the values() and valueOf(string) style of this class better, and they leave no doubt at the call site that two different types are involved.

I also weigh keeping the three tables and only adding a consistency check over them. That would detect drift, yet every new constant would still have to be typed three times, and the check itself would be further code to maintain. After this change a new constant needs its __Enum entry plus a field, its assignment and a property. If the latter are forgotten, the constant still appears in values(), which is a much milder omission.

Java code should notice nothing. The helper and both conversions carry HideFromJava, just as the property getters and __Enum already do, and the private constructor keeps its string and int parameters. The callers that I know of in the program pass constants such as BausteinName.DBEZ or the BAUSTEIN_KA alias to other methods, or append DBFE.name(); they go on getting the same instance and the same text. The cost is a little reflection, once per process.

A test should pin the twenty-eight names in their exact order against values(), since that list now depends on __Enum alone and an accidental renumbering there would alter ordinals. It should also check for every __Enum member that vonEnum followed by alsEnum returns the same member, that valueOf of the name yields the same reference, and that 28 and -1 are rejected. The comments which describe the separate tables have to be corrected along with the code, because they would otherwise send the next maintainer to places that no longer exist.

@@ -1,11 +1,13 @@
 /*
  * Defines a closed set of twenty-eight named constants, DSME through VNIF, as a Java-style enum
  * built on java.lang.Enum, each carrying its name string and an ordinal from 0 to 27. The static
- * constructor creates every instance once, storing each in its own static field and, in ordinal
- * order, in the private enumValues array. C# callers reach the instances through read-only static
- * properties; four of these are extra aliases for existing constants. values() and valueOf(string)
- * give Java-style enumeration and lookup by name, and the nested __Enum mirrors the same names
- * with matching integer values.
+ * constructor creates every instance once from the nested __Enum, which is the only place where
+ * names and ordinals are written down; the instances go, in ordinal order, into the private
+ * enumValues array and from there into one static field each. C# callers reach the instances
+ * through read-only static properties; four of these are extra aliases for existing constants.
+ * values() and valueOf(string) give Java-style enumeration and lookup by name, while alsEnum()
+ * and vonEnum(__Enum) convert between an instance and its __Enum value, for example for use in a
+ * C# switch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,7 +104,8 @@
         internal static de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName vnif;
         /// <summary>
         /// Master list in ordinal order, so enumValues[i].ordinal() equals i for every i from 0 to
-        /// 27; it is never handed out directly, only copied by values().
+        /// 27; erzeugeKonstanten builds it from __Enum. It is never handed out directly: values()
+        /// copies it and vonEnum returns single elements.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName[] enumValues;
@@ -114,46 +117,38 @@
         })]
         static BausteinName()
         {
-            // The string passed here is what name() and toString() return and what valueOf matches
-            // against, and the number becomes the ordinal; names must stay unique and ordinals
-            // contiguous from 0, matching the __Enum values below.
-            dsme = new BausteinName("DSME", 0);
-            dbme = new BausteinName("DBME", 1);
-            dbna = new BausteinName("DBNA", 2);
-            dbgb = new BausteinName("DBGB", 3);
-            dban = new BausteinName("DBAN", 4);
-            dbeu = new BausteinName("DBEU", 5);
-            dbuv = new BausteinName("DBUV", 6);
-            dbks = new BausteinName("DBKS", 7);
-            dbsv = new BausteinName("DBSV", 8);
-            dbvr = new BausteinName("DBVR", 9);
-            dbrg = new BausteinName("DBRG", 10);
-            dbso = new BausteinName("DBSO", 11);
-            dbkv = new BausteinName("DBKV", 12);
-            dbbf = new BausteinName("DBBF", 13);
-            dbfe = new BausteinName("DBFE", 14);
-            dbst = new BausteinName("DBST", 15);
-            dbeh = new BausteinName("DBEH", 16);
-            dbid = new BausteinName("DBID", 17);
-            dbgm = new BausteinName("DBGM", 18);
-            dsko = new BausteinName("DSKO", 19);
-            dsbd = new BausteinName("DSBD", 20);
-            dbka = new BausteinName("DBKA", 21);
-            dbtn = new BausteinName("DBTN", 22);
-            dsae = new BausteinName("DSAE", 23);
-            dbez = new BausteinName("DBEZ", 24);
-            dbaz = new BausteinName("DBAZ", 25);
-            dsvv = new BausteinName("DSVV", 26);
-            vnif = new BausteinName("VNIF", 27);
-            // Built only after all twenty-eight fields are assigned, so it holds no nulls; a
-            // constant added above must also go here at the index equal to its ordinal, or
-            // values() will list it out of order or not at all.
-            enumValues = new BausteinName[]
-            {
-                dsme, dbme, dbna, dbgb, dban, dbeu, dbuv, dbks, dbsv, dbvr,
-                dbrg, dbso, dbkv, dbbf, dbfe, dbst, dbeh, dbid, dbgm, dsko,
-                dsbd, dbka, dbtn, dsae, dbez, dbaz, dsvv, vnif
-            };
+            // Must come first: vonEnum reads enumValues, so no field can be filled before it.
+            enumValues = erzeugeKonstanten();
+            // Each field takes the instance already in the list, so a property and values() always
+            // share one object; a constant without an __Enum entry does not compile here.
+            dsme = vonEnum(__Enum.DSME);
+            dbme = vonEnum(__Enum.DBME);
+            dbna = vonEnum(__Enum.DBNA);
+            dbgb = vonEnum(__Enum.DBGB);
+            dban = vonEnum(__Enum.DBAN);
+            dbeu = vonEnum(__Enum.DBEU);
+            dbuv = vonEnum(__Enum.DBUV);
+            dbks = vonEnum(__Enum.DBKS);
+            dbsv = vonEnum(__Enum.DBSV);
+            dbvr = vonEnum(__Enum.DBVR);
+            dbrg = vonEnum(__Enum.DBRG);
+            dbso = vonEnum(__Enum.DBSO);
+            dbkv = vonEnum(__Enum.DBKV);
+            dbbf = vonEnum(__Enum.DBBF);
+            dbfe = vonEnum(__Enum.DBFE);
+            dbst = vonEnum(__Enum.DBST);
+            dbeh = vonEnum(__Enum.DBEH);
+            dbid = vonEnum(__Enum.DBID);
+            dbgm = vonEnum(__Enum.DBGM);
+            dsko = vonEnum(__Enum.DSKO);
+            dsbd = vonEnum(__Enum.DSBD);
+            dbka = vonEnum(__Enum.DBKA);
+            dbtn = vonEnum(__Enum.DBTN);
+            dsae = vonEnum(__Enum.DSAE);
+            dbez = vonEnum(__Enum.DBEZ);
+            dbaz = vonEnum(__Enum.DBAZ);
+            dsvv = vonEnum(__Enum.DSVV);
+            vnif = vonEnum(__Enum.VNIF);
         }
 
         [LineNumberTable(1)]
@@ -161,7 +156,7 @@
         {
             // Each call hands back a fresh array, so a caller that sorts or overwrites the result
             // cannot disturb enumValues or other callers; with 28 constants each call allocates a
-            // 28-element array.
+            // 28-element array. To get a single constant for an __Enum value, vonEnum avoids that.
             BausteinName[] quelle = enumValues;
             int laenge = quelle.Length;
             BausteinName[] kopie = new BausteinName[laenge];
@@ -183,6 +178,56 @@
         }
 
         /// <summary>
+        /// Creates one instance per __Enum entry, in ordinal order. The entry's name is what name()
+        /// and toString() return and what valueOf matches against; its value becomes the ordinal.
+        /// </summary>
+        [HideFromJava]
+        private static BausteinName[] erzeugeKonstanten()
+        {
+            // GetValues sorts by value, so with contiguous numbering from 0 each entry sits at the
+            // index equal to its value; a gap or a number used twice breaks that and is refused.
+            __Enum[] konstanten = (__Enum[])global::System.Enum.GetValues(typeof(__Enum));
+            BausteinName[] ergebnis = new BausteinName[konstanten.Length];
+            for (int i = 0; i < konstanten.Length; i++)
+            {
+                if ((int)konstanten[i] != i)
+                {
+                    throw new InvalidOperationException("__Enum values must be unique and contiguous from 0; expected " + i + " but found " + (int)konstanten[i]);
+                }
+                // Interned like a literal, so reference comparisons of names in Java code hold.
+                ergebnis[i] = new BausteinName(string.Intern(konstanten[i].ToString()), i);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Returns the __Enum value of this constant, e.g. __Enum.DBSV for DBSV, which C# code can
+        /// use in a switch. An alias such as MmsvBaustein gives the value of the constant it
+        /// resolves to.
+        /// </summary>
+        [HideFromJava]
+        public __Enum alsEnum()
+        {
+            return (__Enum)ordinal();
+        }
+
+        /// <summary>
+        /// Reverse of alsEnum: returns the shared instance for an __Enum value, the same object
+        /// that the property of that name returns. A number that __Enum does not define, such as
+        /// 28 or -1, is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        [HideFromJava]
+        public static BausteinName vonEnum(__Enum konstante)
+        {
+            int index = (int)konstante;
+            if (index < 0 || index >= enumValues.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(konstante), konstante, "No BausteinName has this ordinal.");
+            }
+            return enumValues[index];
+        }
+
+        /// <summary>
         /// HideFromJava keeps this getter out of the Java view of the type; from C# it returns the
         /// single DSME instance, ordinal 0, so repeated reads compare equal with ==. The properties
         /// below follow the same pattern.
@@ -489,8 +534,9 @@
         }
 
         /// <summary>
-        /// Private, so the static constructor is the only source of instances; base(name, ordinal)
-        /// stores the two values that name(), ordinal() and compareTo rely on.
+        /// Private, and called only by erzeugeKonstanten while the static constructor runs, so name
+        /// and ordinal always come from the same __Enum entry; base(name, ordinal) stores the two
+        /// values that name(), ordinal() and compareTo rely on.
         /// </summary>
         [LineNumberTable(6)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -501,9 +547,11 @@
         }
 
         /// <summary>
-        /// Plain .NET enum mirroring the constants with the same names and values equal to their
-        /// ordinals, e.g. DBSV = 8 matches DBSV.ordinal(); nothing in this class ties the two
-        /// together, so a constant added above needs a matching entry here.
+        /// Plain .NET enum that defines the constants: each entry's name and value become name()
+        /// and ordinal() of one instance, e.g. DBSV = 8 gives DBSV.ordinal() == 8. Values must be
+        /// unique and contiguous from 0, otherwise initialising BausteinName fails. A new entry
+        /// appears in values() by itself; it still needs a static field, its assignment in the
+        /// static constructor and a property to be reachable by name from C#.
         /// </summary>
         [Serializable]
         [HideFromJava]
@@ -537,7 +585,8 @@
             DBAZ = 25,
             DSVV = 26,
             /// <summary>
-            /// VNIF = 27 is the highest value, one less than the count of twenty-eight constants.
+            /// VNIF = 27 is the highest value, one less than the count of twenty-eight constants; a
+            /// further constant continues with 28, so that existing ordinals keep their meaning.
             /// </summary>
             VNIF = 27
         }
